When a return or exchange is refused or needs confirming because of particular goods, the check result names those goods only inside the message text. A client that wants to mark the rows at fault has nothing to work from but that text. Let the refusal, the goods confirmation and the quantity confirmation also carry the zero-based indexes of all the rows concerned, readable from the result under the key "checkindexes". The indexes are optional: without any, the result must hold exactly what it holds today. The amount confirmation concerns the whole bill and stays as it is.

The three factories I care about are CreateChangeGoodsMsg, CreateChangeGoodsConfirmPtype and CreateChangeGoodsConfirmCount. Each takes a single string, puts a fixed type and that string into a new HashObject, and wraps it. Nothing else goes into the payload, so whatever the check learned about particular goods survives only if the caller has written it into the message.

That is what the callers do. The bill service joins a sentence, a line break and a text of goods that may not be returned, then passes the whole thing as the message. A person can read it, but a client that wants to highlight the offending lines would have to take display text apart and match it against its grid. That breaks as soon as the wording changes, or when the same goods stand on two lines of one bill.

The payload already has a notion of pointing at an item: the comment on the result field mentions checkindex. The below-cost check hands CreateBillConfirm the loop variable j while its message says line j + 1, so the index there is zero-based. I want the same convention here, because a client should not have to remember two ways of counting.

I do not want to reuse checkindex itself. A return check gathers all the offending goods into one message, so a single number would either lose rows or force the check to stop at the first one. Putting an array under a key that elsewhere means one number would be worse, since a reader expecting an int could fail on it. A separate plural key, checkindexes, holding an int array, says plainly what it contains.

For the way in, I add a second form of each of the three factories that takes the message and an int array. The one-argument forms stay, with their names and signatures, and delegate with null. Existing throw statements therefore still compile and still choose the same method. I prefer this to widening the existing signatures, which would break compiled callers, and to an optional parameter, which would do the same and also depends on the language version in use.

The rule for when the key appears belongs in one place, so a small private helper, AddCheckIndexes, receives the payload and the array. It returns early when the array is null or has no elements, and otherwise stores it. An empty array counts as no rows: a client that sees the key can then rely on at least one index being there, and a check that collected nothing does not produce a half-meaningful entry.

Take a quantity confirmation with the message "A" and nothing more. Today CreateChangeGoodsConfirmCount("A") gives a payload with type "changegoodsconfirmforcount" and message "A". With the new lines the call passes through the two-argument form with null, the helper returns at once, and the payload again has those two entries and no third one.

Now suppose the first and fourth rows exceed the returnable quantity. Today the factory offers no parameter for that, so the caller can only describe them in the string. With the new form, CreateChangeGoodsConfirmCount("A", new int[] { 0, 3 }) gives the same type and message plus checkindexes holding 0 and 3. Exception.Message is still "A", because it is the message entry that the constructor is expected to read, and that entry is untouched.

CreateChangeGoodsMsg deserves a separate thought because its type is the general "error". The refusal over the amount also goes through it, and that one has no particular rows. Since the indexes are optional, that caller simply keeps using the short form. The type must not change, as clients probably branch on it. The amount confirmation gets no new form at all: it is about the bill total, so a row list there would only invite misuse.

Some comments have to follow. The remark in CreateChangeGoodsConfirmPtype that it and the next two factories differ only in their type string stops being true once two of them can carry rows and the money one cannot. The remark in CreateChangeGoodsMsg about matching CreateError holds only when no rows are given. The header and the comment on the result field should also mention the new key, since that is where someone reading a payload looks first.

Two things lie outside this change. The checks that build the goods text still have to collect the indexes and call the longer forms; until they do, users see no difference. The payload probably gets serialised for the client, and I expect an int array to pass through as a plain list, but that should be confirmed with the script library before a client depends on it. The array is stored as given rather than copied, which is harmless when it is built just before the throw.

A test should pin down both sides for each of the three factories. With a message only, the type and message are as before and checkindexes is absent; the same holds for null and for an empty array passed to the longer form. With 0 and 3, the key returns those numbers in that order and the type is still "error", "changegoodsconfirmforptype" or "changegoodsconfirmforcount" respectively. One more assertion that Exception.Message equals the text passed in would guard the part that people actually read.

@@ -3,7 +3,9 @@
  * names the kind of response the caller should give, and its "message" key becomes
  * Exception.Message. Each static factory builds a payload with a fixed type string plus the keys
  * that type needs, then wraps it; only CreateError can attach an inner exception. Callers read the
- * payload back through Result.
+ * payload back through Result. The change-goods factories that concern particular goods can also
+ * carry the rows at fault under the optional "checkindexes" key, which is absent when no rows are
+ * given.
  */
 using System;
 using Galbenia.Web.Script;
@@ -18,6 +20,7 @@
         /// <summary>
         /// 对象类型：error，返回错误信息，billconfirm，需要进行单据提示
         /// message，返回消息,checkindex，错误项条码
+        /// checkindexes，换货和退换校验中所有错误项的行索引（从0开始），没有提供时不包含该项
         /// </summary>
         IHashObject result;
         /// <summary>
@@ -127,11 +130,23 @@
         /// <returns></returns>
         public static VchCheckException CreateChangeGoodsMsg(string message)
         {
-            IHashObject result = new HashObject();
-            // Builds the same payload as CreateError, type "error" with a message, but never with
-            // an inner exception.
+            // Delegates with no rows.
+            return CreateChangeGoodsMsg(message, null);
+        }
+        /// <summary>
+        /// 带商品多单位的换货和退换业务异常对象，并返回错误项的行索引
+        /// </summary>
+        /// <param name="message">多单位换算错误消息</param>
+        /// <param name="checkIndexes">所有错误项的行索引（从0开始），可为null</param>
+        /// <returns></returns>
+        public static VchCheckException CreateChangeGoodsMsg(string message, int[] checkIndexes)
+        {
+            IHashObject result = new HashObject();
+            // Without rows this is the same payload as CreateError builds, type "error" with a
+            // message, but never with an inner exception.
             result["type"] = "error";
             result["message"] = message;
+            AddCheckIndexes(result, checkIndexes);
             return new VchCheckException(result);
         }
         /// <summary>
@@ -141,10 +156,23 @@
         /// <returns></returns>
         public static VchCheckException CreateChangeGoodsConfirmPtype(string message)
         {
-            IHashObject result = new HashObject();
-            // This and the next two factories differ only in their type string.
+            // Delegates with no rows.
+            return CreateChangeGoodsConfirmPtype(message, null);
+        }
+        /// <summary>
+        /// 带多单位换货和退换确认商品换算异常，并返回错误项的行索引
+        /// </summary>
+        /// <param name="message">返回前端消息</param>
+        /// <param name="checkIndexes">所有错误项的行索引（从0开始），可为null</param>
+        /// <returns></returns>
+        public static VchCheckException CreateChangeGoodsConfirmPtype(string message, int[] checkIndexes)
+        {
+            IHashObject result = new HashObject();
+            // The goods, money and count confirmations each have their own type string; the money
+            // one is about the whole bill and never carries rows.
             result["type"] = "changegoodsconfirmforptype";
             result["message"] = message;
+            AddCheckIndexes(result, checkIndexes);
             return new VchCheckException(result);
         }
         /// <summary>
@@ -162,9 +190,21 @@
         /// </summary>
         public static VchCheckException CreateChangeGoodsConfirmCount(string message)
         {
+            // Delegates with no rows.
+            return CreateChangeGoodsConfirmCount(message, null);
+        }
+        /// <summary>
+        /// 带多单位换货和退换确认数量计算异常，并返回错误项的行索引
+        /// </summary>
+        /// <param name="message">返回前端消息</param>
+        /// <param name="checkIndexes">所有错误项的行索引（从0开始），可为null</param>
+        /// <returns></returns>
+        public static VchCheckException CreateChangeGoodsConfirmCount(string message, int[] checkIndexes)
+        {
             IHashObject result = new HashObject();
             result["type"] = "changegoodsconfirmforcount";
             result["message"] = message;
+            AddCheckIndexes(result, checkIndexes);
             return new VchCheckException(result);
         }
 
@@ -225,5 +265,20 @@
             result["bill"] = NewBill;
             return new VchCheckException(result);
         }
+        /// <summary>
+        /// 将错误项的行索引写入换货和退换的校验结果
+        /// </summary>
+        /// <param name="result">校验结果</param>
+        /// <param name="checkIndexes">所有错误项的行索引（从0开始），可为null</param>
+        private static void AddCheckIndexes(IHashObject result, int[] checkIndexes)
+        {
+            // The key is left out when there are no rows, so a reader that finds it can rely on at
+            // least one index being there.
+            if (checkIndexes == null || checkIndexes.Length == 0)
+            {
+                return;
+            }
+            result["checkindexes"] = checkIndexes;
+        }
     }
 }
